The spinner can only move by one. The up and down buttons add or subtract exactly 1, so a range of 0 to 10000 is tedious to cross, and the keyboard and mouse wheel cannot step the value at all.

Callers should be able to set the step through `ap_Increment` (default 1) and a larger one through `ap_LargeIncrement` (default 10), both bindable and limited to positive numbers. Buttons, Up/Down and the wheel over a focused text box should use the former, Page Up/Page Down the latter. A step that would overshoot must land exactly on the bound.

The two click handlers are the only code here that steps the value, and each has its step size built in. `_bDown_Click` decrements `ap_NumericUpDownValue` when it is above `ap_MinValue`, and `_bUp_Click` increments it when it is below `ap_MaxValue`. No property influences the amount. Holding a `RepeatButton` helps a little, but each repeat is still worth 1, so going from 0 to 10000 takes ten thousand repeats.

The text box offers no alternative to the buttons. The only input event hooked in `OnApplyTemplate` is `KeyDown`, and its handler is a filter that decides which keys may pass. It never changes the value by itself. Somebody who is already in the text box therefore has to reach for the mouse to nudge the number, which is awkward in a control whose whole purpose is stepping.

I want one place that knows how to step, with every input route calling it. A `_Step` method that takes a direction and an increment does that, and the two click handlers shrink to one call each. The alternative is to repeat the comparison and the arithmetic in each new handler. That would give me several copies of the bound logic, and the bound logic is the part that becomes harder once the step is no longer 1.

With a step of 1, checking that the value is below the maximum is enough, because adding 1 can then reach the maximum but never pass it. With a larger step that check no longer suffices. The header comment says that a callback pulls every change back inside the range, so I could add the increment blindly and rely on that. The value would then briefly hold an out-of-range number before being corrected, and an outside binding could probably observe it. I prefer to compute the final number first and set it once.

There is also an overflow case that the callback cannot repair. Suppose `ap_MaxValue` is `long.MaxValue`, the value is 3 below it and the increment is 10. In an unchecked context the plain sum wraps to a large negative number, so the callback would see something below the minimum and move the value to the wrong end of the range. `_Step` therefore compares the increment with the distance left to the bound and only adds when the distance is larger.

That distance needs care as well, because a range of `long` values can be wider than `long.MaxValue`. From -5 up to `long.MaxValue` the distance is 9223372036854775812, which does not fit in a `long`. It does fit in a `ulong`, and because `_Step` has already returned if the value is at or beyond the bound, the true distance is always positive. Casting the unchecked difference to `ulong` gives the right number, so the comparison holds over the entire range.

As an example, take a maximum of 100, a value of 90 and `ap_Increment` set to 25. Under the present code there is no such property, and a click on the up button gives 91. Under the new code the distance is 10, which is not more than 25, so the value becomes 100. A click on the down button from there gives 75, provided the minimum is 75 or lower. From 0 in the same range, one click up gives 25 instead of 1.

With the default increment the buttons must do what they do today. From 42 with a maximum of 100 the distance is 58, so the value becomes 43, as it does now. From 99 the distance is 1, so the value is set to the bound, 100, which is also the present result. At 100 the method returns without setting anything, just as the present condition prevents the increment. `AB_NumericUpDownWithLabel` creates this control and binds the value, the bounds and the text box width, among others, but no step size, so its buttons keep moving by 1.

For the keys I choose `PreviewKeyDown` rather than extending the existing `KeyDown` handler. A WPF `TextBox` uses the arrow and page keys for caret movement and may consume them before an instance `KeyDown` handler runs. The preview event arrives earlier, and marking it handled keeps the caret from moving while the value steps. I mark it handled at a bound too, since it would be odd if the same key suddenly moved the caret once the maximum is reached. Only unmodified keys count, so Shift+Up and similar combinations take their usual route, and every key other than the four stepping keys continues to the existing filter.

The wheel needs two restrictions. It should act only while the text box has keyboard focus, because otherwise scrolling a form with the pointer passing over the spinner would silently alter its number. It should also ignore the wheel while a modifier is held, since Ctrl with the wheel often means zoom. In both cases the event is left unhandled, so a surrounding scroll area can still use it.

Precision wheels and touchpads can report less than a full notch per event. If I stepped once per event, such a device would race through the range. I accumulate `Delta` in a field and step once for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120, keeping the remainder for the next event. Four events of 30 then make one step, and a single event of 240 makes two. Whenever an event arrives without focus or with a modifier held, the remainder is cleared so that it cannot leak into a later gesture.

Both step sizes become dependency properties like the others in this class, so they can be styled and bound. Zero would make every route do nothing, and a negative number would break the unsigned comparison in `_Step`. I reject both through a `ValidateValueCallback`, which makes a direct set throw an `ArgumentException`. Silently treating such a number as 1 would hide a mistake in the caller. The large step gets a default of 10, so the page keys are useful without any setup.

The visible differences for existing users are confined to the text box: Up, Down, Page Up and Page Down now change the value, and so does the wheel when the box has focus. That follows directly from the request. The labelled wrapper will probably want to pass the step sizes on at some point, but it works with the defaults, and that belongs in its own file. The header comment, which says that the buttons step by one, has to be updated too.

Tests should pin down the landing on the bound in both directions, for instance 90 to 100 and 10 to 0 with an increment of 25 and a range of 0 to 100. They should also cover the default step of 1, the case 3 below `long.MaxValue`, and a range that spans more than `long.MaxValue`. Beyond that, I would check that 0 and -1 are refused for both properties, that a modified arrow key leaves the value alone, and that a wheel event over an unfocused text box neither steps nor is marked handled.

@@ -1,9 +1,10 @@
 /*
  * Provides a whole-number spinner: a templated control whose text box, up button and down button
  * are found by name once the template is applied, and all three work on a single long value. The
- * text box shows that value through a two-way binding. The buttons step it by one, and a key
- * filter lets only unmodified digits and Tab through. Every change to the value runs through one
- * callback that pulls it back inside the minimum and maximum, so typing, clicking and outside
+ * text box shows that value through a two-way binding. The buttons, the Up and Down keys and the
+ * mouse wheel step it by a configurable increment, Page Up and Page Down by a larger one. Of the
+ * remaining keys, a filter lets only unmodified digits and Tab through. Every change to the value
+ * runs through one callback that pulls it back inside the minimum and maximum, so typing, stepping and outside
  * bindings are all clamped the same way.
  */
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         private TextBox _TextBox;
         private RepeatButton _bUp;
         private RepeatButton _bDown;
+        // Wheel movement that has not yet added up to a full notch.
+        private int _WheelDelta;
 
         #endregion classMembers
 
@@ -47,6 +50,8 @@
             _bUp.Click += _bUp_Click;
             _bDown.Click += _bDown_Click;
             _TextBox.KeyDown += _TextBox_KeyDown;
+            _TextBox.PreviewKeyDown += _TextBox_PreviewKeyDown;
+            _TextBox.PreviewMouseWheel += _TextBox_PreviewMouseWheel;
 
             // Text is bound two-way with PropertyChanged, so each accepted keystroke converts the
             // text to a long and writes it straight into the value, where it is clamped; when the
@@ -65,6 +70,40 @@
             binding1.Mode = System.Windows.Data.BindingMode.TwoWay;
             _TextBox.SetBinding(TextBox.WidthProperty, binding1);
         }
+        private void _TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase because the text box uses these keys itself to move the
+            // caret. They stay handled at a bound, so the caret does not start moving there.
+            bool large = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            bool small = e.Key == Key.Up || e.Key == Key.Down;
+            if ((!large && !small) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            _Step(e.Key == Key.Up || e.Key == Key.PageUp, large ? ap_LargeIncrement : ap_Increment);
+            e.Handled = true;
+        }
+
+        private void _TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the surroundings, so scrolling a form does not
+            // change the value under the pointer.
+            if (!_TextBox.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _WheelDelta = 0;
+                return;
+            }
+
+            // Precision wheels report fractions of a notch; only full notches step the value.
+            _WheelDelta += e.Delta;
+            while (System.Math.Abs(_WheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool up = _WheelDelta > 0;
+                _Step(up, ap_Increment);
+                _WheelDelta += up ? -Mouse.MouseWheelDeltaForOneLine : Mouse.MouseWheelDeltaForOneLine;
+            }
+            e.Handled = true;
+        }
+
         private void _TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Blocks the key unless it is an unmodified digit or Tab; a digit also needs the current
@@ -91,15 +130,33 @@
         private void _bDown_Click(object sender, RoutedEventArgs e)
         {
             // RepeatButton keeps raising Click while it is held, so the value steps down by one
-            // per repeat and stops once it reaches the minimum.
-            if (ap_NumericUpDownValue > ap_MinValue)
-                ap_NumericUpDownValue--;
+            // increment per repeat and stops once it reaches the minimum.
+            _Step(false, ap_Increment);
         }
 
         private void _bUp_Click(object sender, RoutedEventArgs e)
         {
-            if (ap_NumericUpDownValue < ap_MaxValue)
-                ap_NumericUpDownValue++;
+            _Step(true, ap_Increment);
+        }
+
+        /// <summary>
+        /// Moves the value by one increment towards the maximum or minimum and lands exactly on
+        /// that bound when no more than one increment is left.
+        /// </summary>
+        private void _Step(bool up, long increment)
+        {
+            long value = ap_NumericUpDownValue;
+            long bound = up ? ap_MaxValue : ap_MinValue;
+            if (up ? value >= bound : value <= bound)
+                return;
+
+            // The distance can exceed long.MaxValue, but it always fits in a ulong. Comparing it
+            // first also keeps the addition below from overflowing.
+            ulong room = unchecked((ulong)(up ? bound - value : value - bound));
+            if (room <= (ulong)increment)
+                ap_NumericUpDownValue = bound;
+            else
+                ap_NumericUpDownValue = up ? value + increment : value - increment;
         }
 
         #endregion Constructor
@@ -157,6 +214,35 @@
        ("ap_TextBoxWidth", typeof(double), typeof(AB_NumericUpDown), new PropertyMetadata(double.NaN));
 
 
+        /// <summary>
+        /// Step used by the buttons, the Up and Down keys and the mouse wheel.
+        /// </summary>
+        public long ap_Increment
+        {
+            get { return (long)GetValue(ap_IncrementProperty); }
+            set { SetValue(ap_IncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty ap_IncrementProperty = DependencyProperty.Register
+        ("ap_Increment", typeof(long), typeof(AB_NumericUpDown), new PropertyMetadata(((long)1)), _IsPositive);
+
+        /// <summary>
+        /// Step used by the Page Up and Page Down keys.
+        /// </summary>
+        public long ap_LargeIncrement
+        {
+            get { return (long)GetValue(ap_LargeIncrementProperty); }
+            set { SetValue(ap_LargeIncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty ap_LargeIncrementProperty = DependencyProperty.Register
+        ("ap_LargeIncrement", typeof(long), typeof(AB_NumericUpDown), new PropertyMetadata(((long)10)), _IsPositive);
+
+        private static bool _IsPositive(object value)
+        {
+            return (long)value > 0;
+        }
+
         public Style ap_TextBoxStyle
         {
             get { return (Style)GetValue(ap_TextBoxStyleProperty); }
